The workbook upgrade button can act on the wrong workbook, or do nothing. Its click action is set only when a version check finds an old workbook, so a notification that shows the button later may leave it offering a previously active workbook, or with no action. A slow check can also bring the button back after the workbook has become unavailable, or override a newer notification. The button should always act on the active workbook, stay hidden while a newly activated one is being checked, and reflect the most recent event, not the slowest.

Three sources write to this button: workbook availability, the active workbook with its asynchronous version check, and WorkbookUpdateNotificationChangedMessage. Each writes viewModel.IsVisible on its own, and only the version check writes viewModel.Command. The header comment states the consequence plainly: whichever update runs last on the scheduler decides what the user sees. That is an accident of timing, and it is the root of both problems here.

The command problem comes from the `if (isVisible)` inside the scheduled action. The command is built only when the check finds an older version, and the comment there accepts that an earlier command stays in place because the button is hidden. That holds only as long as nothing but the check can show the button. The notification handler assigns m.State straight to IsVisible, so it can reveal whatever command happens to be left over, or none at all.

Take a current connection version of 4, workbook A at version 3 and workbook B at version 4. A becomes active, 3 < 4 is true, the button appears and its command captures A. Then B becomes active, 4 < 4 is false, the button is hidden and the command still captures A. If a notification with State true arrives now, the button reappears while B is active, and a click publishes a ShowWorkbookUpgradeMessage that carries A. If B had been the first workbook, Command would still be unassigned and the click would have nothing to run.

The timing problem comes from latestCheck counting only changes of active workbook. Suppose A becomes active and its detection is slow. Its check number is 1. While it runs, the availability stream delivers false and hides the button. The detection then finishes with version 3, the scheduled action compares 1 with 1, finds itself current and shows the button for a workbook that is no longer available. The same comparison lets a running check overturn a notification that arrived after the check began.

The fix for the command is to stop tying it to the outcome of the check. The target of the click is a property of the active workbook, so I assign the command as soon as a workbook becomes active, and clear it when the active workbook is null. In the first example, the activation of B now gives the button a command that captures B, so the later notification reveals an action for the right workbook. The command keeps its shape: it still publishes the same message with a fresh Guid on each click.

Clearing the command to null is not a new state for the view model. The comment in PopulateDataAsync says that no command is set there, so the button already starts out without one, and the ribbon builder registers the control with whatever Create returns. I prefer an empty action to one that offers to upgrade a workbook that has gone.

Assigning the command early raises a question about the gap before the check finishes. If A was outdated, the button is visible when B becomes active, and it would now act on B before anyone knows whether B needs upgrading. So the scheduled action that swaps the command also hides the button, and the check shows it again if B turns out to be old. The cost is a brief disappearance when moving between two outdated workbooks. I accept that, because the alternative is an offer that may be wrong.

For the timing I widen the existing idea instead of replacing it. The counter is already the right tool, but it has to number every event that decides visibility, not only checks. A small private class holds the view model and the latest number. Each stream takes a number when its event arrives, and a visibility value is applied only if its number is still the latest. In the second example, the initial false is event 1, A is event 2 and the unavailability is event 3, so when A's result arrives, 2 is compared with 3 and the button stays hidden.

It matters that the number is taken before ObserveOn, not in the final handler. If a notification were numbered only once it reached the scheduler, one published just before a workbook change could be numbered after it and cancel the check for the new workbook. Taking the number in a Select ahead of ObserveOn keeps the order in which events arrived. Interlocked and Volatile stay, since the streams may deliver on different threads.

I considered switching to the newest check with Rx's Switch operator. It would drop older checks neatly, but it would not by itself let an unavailability or a notification overtake one, and a result already queued by ObserveOn could still be applied after a newer workbook had arrived. The current code deliberately makes its comparison inside the scheduled action for that reason, and I keep it there.

The command assignment must not be subject to the latest-number rule. If a notification arrives right after B becomes active, it takes a higher number before B's scheduled action runs. Skipping the whole action would then leave A's command behind the freshly shown button, which is the very fault I am removing. So only the visibility part of that action is conditional. Successive command assignments rely on the scheduler running actions in the order they are queued, which is probably the case for a scheduler that serves the ribbon.

Dropping an overtaken visibility value is safe because every kind of event sets visibility itself. An unavailability hides the button, a notification applies its State, and an activation hides it straight away. There is therefore no event that cancels an earlier one and then leaves the button in an undecided state. One limit remains: if availability drops and returns without a new activation, a check that was running is discarded and the button stays hidden until the next event. Whether the tracker ever behaves that way still has to be checked.

A notification with State true keeps showing the button even when no workbook is active, as it does today. Refusing it would be tempting, since the click then has nothing to do, but the message is meant to set visibility directly. An existing job test also resolves this factory and calls Create, and it probably relies on that direct effect.

Tests should drive the streams with subjects and a controllable scheduler. One should activate an outdated A, then a current B, publish a true notification and assert that executing the command publishes a message for B. Others should hold the detection open while availability turns false, or while a false notification arrives, and assert that the button stays hidden after the detection completes. A last one should confirm that the button is hidden between an activation and its result, and shown again for an older version.

@@ -1,17 +1,17 @@
 /*
  * Builds the ribbon button that offers to upgrade the active workbook. The button starts hidden
  * and is shown when that workbook's detected version is older than the current connection version.
- * Three streams drive its visibility: workbook availability can only hide it, each change of
- * active workbook runs an asynchronous version check that sets visibility and the command, and a
- * WorkbookUpdateNotificationChangedMessage sets visibility directly. Whichever update runs last on
- * the scheduler decides what the user sees. PopulateDataAsync assigns no command, so a command
- * exists only after a check has found an older version.
+ * Three streams drive its visibility, and the event that arrived last decides: the workbook
+ * becoming unavailable hides it, a change of active workbook hides it until an asynchronous
+ * version check finishes, and a WorkbookUpdateNotificationChangedMessage sets it directly. The
+ * command follows the active workbook alone, whichever event shows the button.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Integrations.Connection.Interfaces;
@@ -50,28 +50,38 @@
 
         protected override IEnumerable<System.IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
+            var visibility = new LatestEventVisibility(viewModel);
             // StartWith(false) makes the first value false, so the button is hidden as soon as
             // this subscribes, before any real value arrives. True values are ignored here, which
             // leaves showing the button to the version check.
-            yield return _workbookTracker.IsWorkbookAvailableStream.StartWith(false).ObserveOn(_scheduler).Subscribe(result =>
-                                                                                                                     {
-                                                                                                                         if (!result)
-                                                                                                                             viewModel.IsVisible = result;
-                                                                                                                     });
+            yield return _workbookTracker.IsWorkbookAvailableStream.StartWith(false)
+                                         .Where(result => !result)
+                                         .Select(_ => visibility.RegisterEvent())
+                                         .ObserveOn(_scheduler)
+                                         .Subscribe(eventNumber => visibility.Apply(eventNumber, false));
             // An async void lambda: Subscribe does not await it, so several version checks can run
-            // at once when the active workbook changes quickly. Only the check for the most recent
-            // active workbook is allowed to set visibility and the command.
-            var latestCheck = 0;
+            // at once when the active workbook changes quickly. A check may set visibility only
+            // while no later event from any of the three streams has arrived.
             // This stream has no ObserveOn, so the check and its await run wherever the stream and
-            // the detector continue. Only the final view-model update is sent through
+            // the detector continue. Only the view-model updates are sent through
             // _scheduler.Schedule.
             yield return _workbookTracker.ActiveWorkbookProxyStream.Subscribe(async o =>
                                                                               {
-                                                                                  // Example: workbooks A and then B become active,
-                                                                                  // giving checks 1 and 2. If A's check finishes last,
-                                                                                  // its scheduled action compares 1 with 2 and leaves
-                                                                                  // B's result in place.
-                                                                                  var check = System.Threading.Interlocked.Increment(ref latestCheck);
+                                                                                  // Example: workbooks A and then B become active.
+                                                                                  // If A's check finishes last, its number is no
+                                                                                  // longer the latest and B's result stays in place.
+                                                                                  var eventNumber = visibility.RegisterEvent();
+                                                                                  // The command is assigned even if a later event has
+                                                                                  // arrived: a notification may show the button, and
+                                                                                  // its click must then act on this workbook.
+                                                                                  _scheduler.Schedule(() =>
+                                                                                                      {
+                                                                                                          visibility.Apply(eventNumber, false);
+                                                                                                          if (o == null)
+                                                                                                              viewModel.Command = null;
+                                                                                                          else
+                                                                                                              viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new ShowWorkbookUpgradeMessage(System.Guid.NewGuid(), o)));
+                                                                                                      });
                                                                                   var isVisible = false;
                                                                                   // A null workbook, a missing detector or a failed
                                                                                   // detection all leave isVisible false, which hides
@@ -86,38 +96,25 @@
                                                                                           isVisible = version < _currentConnectionVersionProvider.CurrentVersion;
                                                                                   }
 
-                                                                                  // The latest-check test sits inside the scheduled
-                                                                                  // action, so it is made on the scheduler at the
-                                                                                  // moment the view model would change, not when the
-                                                                                  // detection finished.
-                                                                                  _scheduler.Schedule(() =>
-                                                                                                      {
-                                                                                                          if (check != System.Threading.Volatile.Read(ref latestCheck))
-                                                                                                              return;
-                                                                                                          viewModel.IsVisible = isVisible;
-                                                                                                          // The command is rebuilt only when the button is
-                                                                                                          // visible, and it captures this workbook o, so the
-                                                                                                          // upgrade message names the workbook that was
-                                                                                                          // checked and each click gets a new Guid. When the
-                                                                                                          // button is hidden, the earlier command stays but is
-                                                                                                          // not shown.
-                                                                                                          if (isVisible)
-                                                                                                              viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new ShowWorkbookUpgradeMessage(System.Guid.NewGuid(), o)));
-                                                                                                      });
+                                                                                  // Whether this event is still the latest is tested
+                                                                                  // on the scheduler, at the moment the view model
+                                                                                  // would change, not when the detection finished.
+                                                                                  _scheduler.Schedule(() => visibility.Apply(eventNumber, isVisible));
                                                                               });
 
 
             // Unlike the availability stream, this message can show the button as well as hide it,
-            // whatever the version check last decided.
+            // whatever the version check last decided. A check that is still running is overtaken.
             yield return _messageQueue.MessageStream<WorkbookUpdateNotificationChangedMessage>()
+                                      .Select(m => new { EventNumber = visibility.RegisterEvent(), m.State })
                                       .ObserveOn(_scheduler)
-                                      .Subscribe(m => viewModel.IsVisible = m.State);
+                                      .Subscribe(e => visibility.Apply(e.EventNumber, e.State));
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
             // The button is hidden until a check or a message shows it. No command is set here,
-            // because the version check assigns one.
+            // because each change of active workbook assigns one.
             viewModel.IsVisible = false;
             viewModel.IsEnabled = true;
             viewModel.Icon16 = _iconProvider.WorkbookUpdateNotification_16;
@@ -141,5 +138,30 @@
 
             return viewModel;
         }
+
+        // Lets only the event that arrived last set the button's visibility. Events are numbered
+        // on arrival, on whatever thread that is. Apply is called on the scheduler, so a result
+        // that was overtaken while it was computed or queued has no effect.
+        private sealed class LatestEventVisibility
+        {
+            private readonly RibbonButtonViewModel _viewModel;
+            private int _latestEvent;
+
+            public LatestEventVisibility(RibbonButtonViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public int RegisterEvent()
+            {
+                return Interlocked.Increment(ref _latestEvent);
+            }
+
+            public void Apply(int eventNumber, bool isVisible)
+            {
+                if (eventNumber == Volatile.Read(ref _latestEvent))
+                    _viewModel.IsVisible = isVisible;
+            }
+        }
     }
 }
